Renaming a defined name cannot be undone today, so a mistyped or regretted rename has to be corrected by hand, and the user must remember what the name used to be. Renaming a defined name should offer full undo that puts the previous name back. Undo should count as valid only while the name is still what the rename left it as, so a later change is never overwritten.

RenameDefinedNameCmd stores the IName and the requested text, and Execute assigns that text to _name.Name. Nothing records what the name was beforehand, and UndoSupport is CommandUndoSupport.None, so once the assignment has run the command has no way back. The gap is small: the whole effect of this command is one property, and that property can be read before it is written. The old string is all the state that undo needs.

I read customDefined state at construction time, storing _name.Name in _oldName next to the other constructor assignments. Reading it inside Execute would also work, but taking it up front keeps the undo target fixed however often the command is redone. With that in place, UndoSupport becomes Full and Undo assigns _oldName back. Deleting the name and adding it again under the old text would be a worse route, since it would replace the IName object and risk disturbing whatever refers to it. Assigning the property keeps the same object in both directions.

The validity check needs more care. Comparing _name.Name with _newName looks natural, but the getter may not return exactly the text that was assigned; a sheet-level name might, for instance, come back with a qualifier. That would make a perfectly good undo look stale. So Execute reads the property back after assigning it and keeps the result in _appliedName, and HasValidUndoState compares the current name with that. Before Execute has run, _appliedName is null, so the state is reported as not valid, which is right because there is nothing to undo.

Take a name "Rate" renamed to "TaxRate". Under the present lines the name becomes "TaxRate" and the command declares no undo. Under the new lines _oldName is "Rate", the name becomes "TaxRate", _appliedName holds what the property then returns, and Undo sets "Rate" again. If something else has meanwhile renamed it to "VatRate", HasValidUndoState is false, so the later choice is not meant to be overwritten. Renaming "Rate" to "Rate" still succeeds, and its undo changes nothing.

A test should pin down the round trip of execute, undo and execute again, the false result of HasValidUndoState after an outside rename, and a name scoped to one sheet, where the read-back matters most. It should also confirm that a formula using the name still resolves after undo; it probably does, because the object is the same, but that has to be checked. If another name has taken the old text in the meantime, the setter probably throws, and I let that surface rather than hide it. Execute still makes the same assignment and returns true, so the rename itself behaves as it does now.

@@ -517,24 +517,43 @@
 			{
 				_name = name;
 				_newName = newName;
+				// The old name is captured at construction so that Undo can restore it.
+				_oldName = name.Name;
 			}
 			#endregion
 
 			#region Overrides
 			public override string DisplayText {get {return "Rename Defined Name";}}
-			public override CommandUndoSupport UndoSupport {get {return CommandUndoSupport.None;}}
-
-			protected override bool Execute()
-			{
-				// Renames in place, with no old name kept, because UndoSupport is None.
+			public override CommandUndoSupport UndoSupport {get {return CommandUndoSupport.Full;}}
+
+			protected override bool Execute()
+			{
+				// Renames in place, then reads the name back, because the property may not return
+				// exactly the text that was assigned. HasValidUndoState compares against it.
 				_name.Name = _newName;
-				return true;
-			}
-			#endregion Overrides
-
-			#region Private
-			private IName _name;
-			private string _newName;
+				_appliedName = _name.Name;
+				return true;
+			}
+
+			protected override bool Undo()
+			{
+				// Renames the same IName back, rather than deleting it and adding a new one.
+				_name.Name = _oldName;
+				return true;
+			}
+
+			/// <summary>
+			/// Undo is valid only while the defined name is still what Execute left it as. If
+			/// anything renamed it afterwards, or Execute has not run, this returns false.
+			/// </summary>
+			internal override bool HasValidUndoState {get {return _name.Name == _appliedName;}}
+			#endregion Overrides
+
+			#region Private
+			private readonly IName _name;
+			private readonly string _newName;
+			private readonly string _oldName;
+			private string _appliedName = null;
 			#endregion
 		}
 		#endregion
